Joint limits can only be used by letting them overwrite the bone's transform, and the caller never learns whether the limit acted. A solver that wants to test or clamp a candidate rotation first has to write it to the bone, call Apply, and read it back. It cannot count how many joints hit their limits. Also, if a limit is used before its Awake has run, for example on an inactive object, it measures from an identity default and wrongly pulls the bone. Limits should be queryable without side effects, report when they clamp, and always measure from a real default.

Right now RotationLimit has exactly one public way to use a limit, and that is Apply. Apply reads transform.localRotation and expresses it relative to mDefaultLocalRotation. It hands that relative rotation to the subclass's LimitRotation and writes the product back to the transform only if the result differs. The method returns void. So the only effect a caller can observe is the bone moving, and the only input it accepts is whatever the transform currently holds.

That is awkward for the solvers that use these components. We know the solver code fetches the RotationLimit from each bone's transform. A solver that wants to know whether some candidate local rotation is legal, or what it would be clamped to, has to assign it to the bone, call Apply, and read localRotation back. Then it may have to restore the old value. It also cannot tell whether Apply did anything without comparing quaternions itself. That information is useful: a solver can stop iterating or reweight a chain once joints start hitting their limits.

The second weakness is quieter. mDefaultLocalRotation starts as Quaternion.identity and is only filled in by SetDefaultLocalRotation, which Awake calls. Unity does not run Awake on a component whose GameObject has been inactive since it was loaded. A solver on an active object can therefore call Apply on such a limit while mDefaultLocalRotation is still identity. The whole local rotation is then treated as deviation from the rest pose.

Take a bone whose rest local rotation is 90 degrees about Y, with a subclass whose swing or twist allowance is much narrower than that. Called before Awake, Apply computes rotation as the inverse of identity times the 90-degree rotation, which is the full 90 degrees. LimitRotation clamps it, and the bone snaps away from its own rest pose. With a lazily captured default, the first use stores the 90-degree rotation as the default, the relative rotation is identity, and nothing moves.

I want one side-effect-free entry point that does the core work: GetLimitedLocalRotation, which takes a local rotation and an out bool. It makes sure a default exists, computes the relative rotation, limits it, and sets changed from the same comparison Apply uses today (limited != rotation). It returns mDefaultLocalRotation * limited when changed, and the untouched input otherwise. Returning the input rather than recomposing it keeps an unclamped rotation bit-for-bit identical. Apply already behaves that way by not writing back in that case.

Apply then becomes a thin wrapper. It passes transform.localRotation in, writes the result back only when changed is true, and returns changed. Its behaviour on the transform stays exactly as before once a default has been set. Otherwise, the only new thing a caller notices is the bool return. Changing void to bool is source compatible for every statement call like limit.Apply(), which is probably how the solvers call it. Apply is not virtual, so the subclasses RotationLimitAngle and RotationLimitSpline, which only override LimitRotation and call LimitTwist and GetOrthogonalAngle, are untouched. A method-group conversion to an Action would break, but nothing suggests one exists. IsWithinLimit is a convenience on top of the query for the common yes-or-no question. I am adding a read-only defaultLocalRotation property so solvers can see what the limit measures from, and it goes through the same lazy check.

For the default, I am adding a private flag that SetDefaultLocalRotation sets, plus EnsureDefaultLocalRotation, which captures the current localRotation if the flag is still false. I considered making Awake skip the capture when the flag is already set. That would change what happens when IKProcessor calls SetDefaultLocalRotation and Awake follows, so I leave Awake calling SetDefaultLocalRotation unconditionally as today.

The lazy capture has a consequence I accept. If the query runs before Awake, the default is taken at that moment. Awake later re-captures, and because the query does not move the bone, the value is the same unless something else posed it in between. An explicit SetDefaultLocalRotation from IKProcessor still wins, exactly as now. mDefaultLocalRotation stays protected, so subclasses that read it still can. Their reads could in principle happen before the flag is set, but they only run inside LimitRotation, which is now always reached through the ensured path.

Edge cases remain. Quaternion's inequality operator is tolerance-based, so tiny corrections from LimitRotation still count as "not changed", just as they do today. Callers must not expect changed to flag sub-epsilon adjustments. The query passes whatever quaternion it is given straight to LimitRotation, so a non-normalized input behaves as badly as it would have in a transform. Nothing in the helpers LimitTwist or GetOrthogonalAngle changes. The class summary and Apply's comment need updating so they describe the query and the return value instead of claiming Apply is the only path.

Tests should pin several things down. On an unclamped rotation, Apply returns false and leaves localRotation identical. On a rotation beyond the limit, Apply returns true and writes the same value GetLimitedLocalRotation returns. GetLimitedLocalRotation must never modify the transform. IsWithinLimit must agree with the changed flag. The regression case is a limit on an object that is inactive at load and queried before activation: it must report no change for its own rest rotation instead of clamping it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the joint limits. Keeps the joint's default local rotation; Apply limits the local
-    /// rotation relative to that default through LimitRotation.
+    /// rotation relative to that default through LimitRotation, and GetLimitedLocalRotation or
+    /// IsWithinLimit answer the same question for any local rotation without touching the transform.
     /// </summary>
     public abstract class RotationLimit : MonoBehaviour
     {
@@ -14,6 +15,21 @@
         public Vector3 axis = Vector3.forward;
 
         protected Quaternion mDefaultLocalRotation = Quaternion.identity;
+
+        private bool mDefaultLocalRotationSet;
+
+        /// <summary>
+        /// The local rotation the limit is measured from, captured on Awake, by SetDefaultLocalRotation
+        /// or, failing both, on first use.
+        /// </summary>
+        public Quaternion defaultLocalRotation
+        {
+            get
+            {
+                EnsureDefaultLocalRotation();
+                return mDefaultLocalRotation;
+            }
+        }
 
         /// <summary>
         /// An axis orthogonal to axis: up made orthogonal, or right when axis is vertical.
@@ -44,23 +60,58 @@
         public void SetDefaultLocalRotation()
         {
             mDefaultLocalRotation = transform.localRotation;
+            mDefaultLocalRotationSet = true;
+        }
+
+        private void EnsureDefaultLocalRotation()
+        {
+            if (!mDefaultLocalRotationSet)
+            {
+                SetDefaultLocalRotation();
+            }
         }
 
         protected abstract Quaternion LimitRotation(Quaternion rotation);
 
         /// <summary>
-        /// Limits the local rotation relative to the default one, writing it back only when the
-        /// limit changed it.
+        /// Returns localRotation limited relative to the default one without touching the transform;
+        /// changed tells whether the limit had to alter it.
         /// </summary>
-        public void Apply()
+        public Quaternion GetLimitedLocalRotation(Quaternion localRotation, out bool changed)
         {
-            Quaternion rotation = Quaternion.Inverse(mDefaultLocalRotation) * transform.localRotation;
+            EnsureDefaultLocalRotation();
+
+            Quaternion rotation = Quaternion.Inverse(mDefaultLocalRotation) * localRotation;
             Quaternion limited = LimitRotation(rotation);
 
-            if (limited != rotation)
+            changed = limited != rotation;
+            return changed ? mDefaultLocalRotation * limited : localRotation;
+        }
+
+        /// <summary>
+        /// True when localRotation already lies inside the limit.
+        /// </summary>
+        public bool IsWithinLimit(Quaternion localRotation)
+        {
+            bool changed;
+            GetLimitedLocalRotation(localRotation, out changed);
+            return !changed;
+        }
+
+        /// <summary>
+        /// Limits the local rotation relative to the default one, writing it back only when the
+        /// limit changed it. Returns true when it did.
+        /// </summary>
+        public bool Apply()
+        {
+            bool changed;
+            Quaternion limited = GetLimitedLocalRotation(transform.localRotation, out changed);
+
+            if (changed)
             {
-                transform.localRotation = mDefaultLocalRotation * limited;
+                transform.localRotation = limited;
             }
+            return changed;
         }
 
         /// <summary>
